The stamp tests pin each rule with a single input. The aggregation helper is run over one mixed sequence. Nothing checks plain pairs separated by gaps, an end arriving after a pair has closed, foreign types inside a pair, or pairs past midnight. Nothing checks that both copies agree beyond that one sequence. The millisecond rounding of DBTimeStamp is checked at one boundary only, and nobody checks that the shifted getter value can be written back unchanged. These rules decide every balance, so each should be pinned by a table of hand-traced cases run through every copy.

The entry tests today cover the pairing helper with one fixed array, Stamps. That array mixes a leading orphan end, a repeated start and an open tail, and it is also deliberately out of time order. It tells me the helper skips an end with nothing open, keeps the first start while a pair is open, and adds nothing for an open start without extendToNow. It does not tell me what happens with the most ordinary shapes. Those are two separate pairs with a gap, an end that arrives after its pair has already closed, and a pause nested inside a check-in pair. A regression in any of those would slip past.

I want a table of sequences, each row naming the type to sum, the expected hours and the stamps. Every row stays in time order, and no two stamps in a row share an instant. The existing array shows that input order and equal instants interact with the shift in DBTimeStamp. I do not want the new rows to depend on how the helper breaks such ties. Each row then isolates one rule.

I hand-trace each row from the rules the existing comments already state. Two pairs at 0 to 3 and 4 to 8 give 3 h plus 4 h, which is 7 h, and the gap does not count. A lone end gives zero, and so does a lone start. Starts at 0, 1 and 2 followed by an end at 3 give 3 h, because only the first start is kept while the pair is open. A start at 0, an end at 1 and a second end at 2 give 1 h, since the second end has nothing open to close. That is the same rule that skips the leading end in Stamps, applied in mid-sequence.

A check-in from 0 to 3 with a pause from 1 to 1.5 gives 3 h for type 0 and 0.5 h for type 1. Two quarter-hour-grained pairs give 15 min plus 45 min. A pair from 20 to 30 hours after T0 lies wholly within the next local day and counts 10 h.

The rows go into the theory by index, not as tuple arrays. Paired with the existing Copies data, every row runs once against the Data helper and once against the Core helper. Indices and booleans are serializable, so the runner lists each case separately and a failure names the row.

I also add a fact that sums types 0, 1 and 2 over every row in both copies and requires identical results. It catches a drift between the two helpers even for a type a row does not ask about.

extendToNow deserves two more checks. The first is a closed 2 h pair followed by a start one hour before now. The total should be about 3 h, not 1 h or 2 h. That shows the open tail is added on top of closed pairs rather than replacing them. The clock can move between the two reads, so I use the same tolerant range the existing open-stamp check uses, shifted by two hours to 179.9 to 181 minutes.

The second check runs every row of the table with extendToNow set. For each row whose last stamp of the summed type is not a start, it expects the same total as without the flag. Only the lone-start row is skipped.

For DBTimeStamp, the existing theory checks the kind shifts on a half-millisecond stamp and two setter values, exactly 5000 ticks and one tick less. Those two values prove the setter is not banker's rounding at 0.5 ms, but they do not prove the rule holds further along. I want a row table of ticks past T0 with the expected whole milliseconds: 0, 1, 4999, 5000, 9999, 10000, 14999, 15000, 25000 and 9995000 ticks. Each row runs through all three copies in a loop.

Take 25000 ticks, which is 2.5 ms. Half-up rounding gives T0 + 3 ms, while rounding to even would give 2 ms. The existing 0.5 ms case already rules out rounding to even, so 3 ms is the consistent expectation. 9995000 ticks is 999.5 ms and must carry into the next second, giving T0 + 1000 ms. The offset of the stored stamp should stay +1 h, as the existing check already demands for the getter.

The shift table moves out of the existing theory into a static field, Kinds. Each entry holds type, start flag and the shift in ticks, so the new round-trip theory can reuse it. The existing assertion keeps its literal expectation 2000, 1000, −1000, −2000, 1000. It also checks that the table holds exactly those shifts, and then compares each entry's getter against the table. So nothing is loosened. I also add the ordering the comment promises. Sorting the five kinds by the getter value puts check-in first and check-out last.

The round-trip theory sets each kind to T0 + 3 ms, which is already whole. Reading the getter should give that stamp plus the kind's shift. For a check-out that is T0 + 3 ms + 2000 ticks. Writing that value back must round to T0 + 3 ms again, because the largest shift, 2000 ticks, stays below the 5000-tick half millisecond.

That property matters. A sorted list read through DBTimeStamp and written back must not creep. The getter probably truncates to whole milliseconds before adding the shift, since T0 + 5000 ticks read back as T0 + shift. For a stamp that is already whole, truncation and rounding agree, so the test does not depend on which the getter does.

For the entry pair, the existing test covers one 45 min pair, an open pair and an end-only pair. I add a zero-length pair, which must give TimeSpan.Zero and not null. I also add an 18 h pair reaching past midnight, and an open pair given its own start as end. I keep both sides of each pair the same kind, type 1 with the default start flag, as the existing test does. Any per-kind shift then cancels whichever timestamp Length reads. The open-pair case relies on the existing observation that LengthOrWithGivenEnd(T0 + 2 h) gives exactly 2 h.

The file header gains a clause saying the pairing and rounding rules are checked over case tables in every copy, so the description stays true. No existing assertion is removed or relaxed, and no type outside the test file is touched.

@@ -4,7 +4,8 @@
  * pairs, user state, settings that track changes, message links and issue codes, and report rows.
  * Each test builds plain objects, reads their computed properties or static helpers and compares
  * the results with hand-traced values. Where the Data and Core namespaces each define the same
- * helper, a theory runs the same input through both so they must agree. Fixed static anchor times
+ * helper, a theory runs the same input through both so they must agree; the stamp pairing and
+ * rounding rules are also checked over tables of cases in every copy. Fixed static anchor times
  * keep results exact, except in one open-stamp check that compares against the current clock.
  */
 using System;
@@ -144,9 +145,47 @@
         };
 
         /// <summary>
+        /// Each row names the type to sum, the expected hours and stamps in time order, so the
+        /// pairing rules can be checked one at a time. No two stamps in a row share a time, so the
+        /// result does not depend on how equal stamps are ordered.
+        /// </summary>
+        static readonly (long type, double hours, (int, bool, double)[] stamps)[] Sequences =
+        {
+            // nothing at all
+            (0, 0, new (int, bool, double)[0]),
+            // one closed pair
+            (0, 8, new[] { (0, true, 0.0), (0, false, 8.0) }),
+            // two pairs with a gap: 3 h + 4 h, the gap does not count
+            (0, 7, new[] { (0, true, 0.0), (0, false, 3.0), (0, true, 4.0), (0, false, 8.0) }),
+            // a lone end pairs with nothing
+            (0, 0, new[] { (0, false, 1.0) }),
+            // a lone start stays open and adds nothing without extendToNow
+            (0, 0, new[] { (0, true, 1.0) }),
+            // repeated starts while open are ignored, so the first start counts: 0 to 3
+            (0, 3, new[] { (0, true, 0.0), (0, true, 1.0), (0, true, 2.0), (0, false, 3.0) }),
+            // an end after the pair closed pairs with nothing: only 0 to 1 counts
+            (0, 1, new[] { (0, true, 0.0), (0, false, 1.0), (0, false, 2.0) }),
+            // stamps of another type inside a pair neither split it nor shorten it
+            (0, 3, new[] { (0, true, 0.0), (1, true, 1.0), (1, false, 1.5), (0, false, 3.0) }),
+            // the same sequence summed for the inner type
+            (1, 0.5, new[] { (0, true, 0.0), (1, true, 1.0), (1, false, 1.5), (0, false, 3.0) }),
+            // quarter-hour pairs add up exactly: 15 min + 45 min
+            (1, 1, new[] { (1, true, 2.0), (1, false, 2.25), (1, true, 3.0), (1, false, 3.75) }),
+            // a pair running past local midnight: 20 to 30 hours after T0
+            (0, 10, new[] { (0, true, 20.0), (0, false, 30.0) }),
+        };
+
+        /// <summary>
         /// Supplies true for the Data helper and false for the Core helper.
         /// </summary>
         public static IEnumerable<object[]> Copies() => new[] { new object[] { true }, new object[] { false } };
+
+        /// <summary>
+        /// Pairs every row of Sequences with both helpers. The row goes by index so the cases stay
+        /// serializable and show up one by one in the test runner.
+        /// </summary>
+        public static IEnumerable<object[]> SequenceCases() =>
+            Copies().SelectMany(c => Enumerable.Range(0, Sequences.Length).Select(i => new object[] { c[0], i }));
 
         /// <summary>
         /// Turns the tuples into entries of the chosen copy at T0 plus the given hours, so both
@@ -181,7 +220,55 @@
             Assert.InRange(open.TotalMinutes, 59.9, 61);
         }
 
+        [Theory]
+        [MemberData(nameof(SequenceCases))]
+        public void AggregateTimeForTypeFollowsPairingRules(bool dataCopy, int row)
+        {
+            var (type, hours, stamps) = Sequences[row];
+            Assert.Equal(TimeSpan.FromHours(hours), Aggregate(dataCopy, type, false, stamps));
+        }
+
+        [Fact]
+        public void AggregateTimeForTypeAgreesBetweenCopies()
+        {
+            // Whatever a row gives in one copy, the other copy gives the same, also for types no
+            // row asks for.
+            foreach (var (_, _, stamps) in Sequences)
+                for (long type = 0; type <= 2; type++)
+                    Assert.Equal(Aggregate(true, type, false, stamps), Aggregate(false, type, false, stamps));
+        }
+
+        [Theory]
+        [MemberData(nameof(Copies))]
+        public void ExtendToNowAddsOnlyTheOpenTail(bool dataCopy)
+        {
+            // A closed 2 h pair followed by a start one hour before now: the pair counts as it is
+            // and only the open start is measured up to the current time, about 3 h in all.
+            var hourAgo = (DateTimeUtil.GetCurrentTime() - T0).TotalHours - 1;
+            var total = Aggregate(dataCopy, 0, true, new[] { (0, true, hourAgo - 3), (0, false, hourAgo - 1), (0, true, hourAgo) });
+            Assert.InRange(total.TotalMinutes, 179.9, 181);
+
+            // Rows whose own type ends closed give the same total with or without extendToNow.
+            foreach (var (type, hours, stamps) in Sequences)
+            {
+                var own = stamps.Where(s => s.Item1 == type).ToList();
+                if (own.Count > 0 && own[own.Count - 1].Item2)
+                    continue;
+                Assert.Equal(TimeSpan.FromHours(hours), Aggregate(dataCopy, type, true, stamps));
+            }
+        }
+
         static readonly DateTimeOffset Ms = T0.AddTicks(5000); // half a millisecond past T0
+
+        /// <summary>
+        /// The stamp kinds with the shift the DBTimeStamp getter adds to the whole millisecond:
+        /// check-out, pause start, pause end, check-in and another start. Every shift stays below
+        /// half a millisecond.
+        /// </summary>
+        static readonly (int type, bool start, long shift)[] Kinds =
+        {
+            (0, false, 2000), (1, true, 1000), (1, false, -1000), (0, true, -2000), (5, true, 1000),
+        };
 
         // the DBTimeStamp of copy 0 Data.TimeTableEntry, 1 Core.TimeTableEntry, 2 TimeTableEntryRequest
         static (Func<DateTimeOffset> get, Action<DateTimeOffset> set, Func<DateTimeOffset> stamp) Entry(int copy, int type, bool start)
@@ -208,11 +295,14 @@
         {
             // check-out, pause start, pause end, check-in, other start: equal stamps sort
             // check-in, pause end, pause start (and other starts), check-out
-            var kinds = new[] { (0, false), (1, true), (1, false), (0, true), (5, true) };
             // Every entry has TimeStamp T0 + 5000 ticks, yet the getter yields T0 plus a kind
             // shift: +2000 for check-out, −2000 for check-in, ±1000 for pause start and end, +1000
             // for other starts. Among equal stamps this orders check-in first and check-out last.
-            Assert.Equal(new long[] { 2000, 1000, -1000, -2000, 1000 }, kinds.Select(k => Entry(copy, k.Item1, k.Item2).get().Ticks - T0.Ticks));
+            Assert.Equal(new long[] { 2000, 1000, -1000, -2000, 1000 }, Kinds.Select(k => k.shift));
+            Assert.Equal(Kinds.Select(k => k.shift), Kinds.Select(k => Entry(copy, k.type, k.start).get().Ticks - T0.Ticks));
+            var sorted = Kinds.OrderBy(k => Entry(copy, k.type, k.start).get()).ToList();
+            Assert.Equal((0, true), (sorted.First().type, sorted.First().start));
+            Assert.Equal((0, false), (sorted.Last().type, sorted.Last().start));
 
             var e = Entry(copy, 0, true);
             e.set(Ms);
@@ -224,6 +314,51 @@
             Assert.Equal(T0.Offset, e.get().Offset);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(4999, 0)]
+        [InlineData(5000, 1)]
+        [InlineData(9999, 1)]
+        [InlineData(10000, 1)]
+        [InlineData(14999, 1)]
+        [InlineData(15000, 2)]
+        [InlineData(25000, 3)]
+        [InlineData(9995000, 1000)]
+        public void DBTimeStampSetterRoundsHalfUpInEveryCopy(long ticksPastT0, int expectedMs)
+        {
+            // Half a millisecond rounds up at every step, not only the first, so 1.5 ms gives 2 ms
+            // and 2.5 ms gives 3 ms rather than the even neighbour. 999.5 ms carries into the next
+            // second.
+            for (var copy = 0; copy <= 2; copy++)
+            {
+                var e = Entry(copy, 0, true);
+                e.set(T0.AddTicks(ticksPastT0));
+                Assert.Equal(T0.AddMilliseconds(expectedMs), e.stamp());
+                Assert.Equal(T0.Offset, e.stamp().Offset);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DBTimeStampGetterValueSetsBackToTheSameStamp(int copy)
+        {
+            // The getter shifts a whole-millisecond stamp by at most 2000 ticks, less than half a
+            // millisecond, so writing the shifted value back rounds to the stamp it came from.
+            foreach (var k in Kinds)
+            {
+                var e = Entry(copy, k.type, k.start);
+                var stamp = T0.AddMilliseconds(3);
+                e.set(stamp);
+                Assert.Equal(stamp, e.stamp());
+                Assert.Equal(stamp.Ticks + k.shift, e.get().Ticks);
+                e.set(e.get());
+                Assert.Equal(stamp, e.stamp());
+            }
+        }
+
         [Fact]
         public void EntryPairTakesDataFromEitherSide()
         {
@@ -256,6 +391,27 @@
             Assert.Throws<InvalidOperationException>(() => endOnly.LengthOrWithGivenEnd(T0));
             // With neither side set, reading UserID throws.
             Assert.Throws<NullReferenceException>(() => new TimeTableEntryPair().UserID);
+        }
+
+        [Fact]
+        public void EntryPairLengthIsExactForZeroAndLongSpans()
+        {
+            // Both sides are the same kind, as above, so any kind shift cancels out.
+            var type = new Data.TimeTableType { ID = 1, Name = "Pause" };
+            var start = new Data.TimeTableEntry { Type = type, TimeStamp = T0 };
+
+            // A start and an end at the same instant give zero, not null, and the given end is
+            // ignored.
+            var zero = new TimeTableEntryPair { StartEntry = start, EndEntry = new Data.TimeTableEntry { Type = type, TimeStamp = T0 } };
+            Assert.Equal(TimeSpan.Zero, zero.Length);
+            Assert.Equal(TimeSpan.Zero, zero.LengthOrWithGivenEnd(T0.AddHours(3)));
+
+            // A pair running past local midnight counts its full 18 h.
+            var night = new TimeTableEntryPair { StartEntry = start, EndEntry = new Data.TimeTableEntry { Type = type, TimeStamp = T0.AddHours(18) } };
+            Assert.Equal(TimeSpan.FromHours(18), night.Length);
+
+            // An open pair given its own start as end gives zero.
+            Assert.Equal(TimeSpan.Zero, new TimeTableEntryPair { StartEntry = start }.LengthOrWithGivenEnd(T0));
         }
 
         [Fact]
